The bridge exits once the game's heartbeat file is more than seven seconds old, and that limit is fixed. On slow machines, or during long loading screens when the game may stop touching the heartbeat, the bridge shuts down and drops the session. The limit should be adjustable in the bridge config, with today's behaviour kept as the default.

RunBridge checks the heartbeat on every pass. Once the file has been seen, it breaks out of the loop when `heartbeatAge.TotalSeconds > 7`. The seven is a literal in that comparison, and the comment above it repeats it. A user whose game pauses its heartbeat writes for longer than that, for example during a long load or a hitch, gets disconnected. The finally block then sends a leave request and clears the remote snapshot. The only remedy today is rebuilding the bridge.

The config dictionary is already read at the top of RunBridge and rewritten in full on every start. An optional key there is therefore the natural home for the limit: whatever key the user adds survives the rewrite, and nothing on the relay side is involved. A command-line switch like `--root` would also work. But the bridge is launched beside the game, probably by a launcher that the user does not edit, and the config in local application data is the place they already touch for `displayName`. I read the value with the existing `GetString` and parse it with `double.TryParse` under the invariant culture, the same way local_state.tsv is parsed. A JSON number such as 12.5 comes back through `Convert.ToString` as "12.5", and a quoted string works too.

For edge cases, a missing key gives an empty string, which fails to parse, so the limit stays at 7. Zero, negative values and NaN fail the `> 0` test. Infinity is also rejected, because it would turn off the age check entirely and leave only the disappearance check. Those cases keep the default rather than exiting with an error, since the setting is a convenience and should never stop the bridge from starting. The stale and disappeared log texts stay unchanged, and the comment above the check has to stop claiming a fixed seven seconds. A test should cover no key, a key of 20, and a key of -1.

With no `heartbeatTimeoutSeconds` in the config and a heartbeat written 10 seconds ago, 10 > 7 and the bridge exits, exactly as now. With `"heartbeatTimeoutSeconds": 20`, the same 10-second age is below the limit, so the loop carries on joining, posting state and polling players. With a value of -1 it falls back to 7 and exits as today.

@@ -162,6 +162,16 @@
                 displayName = string.IsNullOrWhiteSpace(Environment.UserName) ? "Survivor" : Environment.UserName;
                 config["displayName"] = displayName;
             }
+            // Optional "heartbeatTimeoutSeconds" in the config sets how old the heartbeat may get
+            // before the bridge exits. Missing, unparsable, non-positive or infinite values keep
+            // the default of 7 seconds.
+            double heartbeatTimeoutSeconds = 7;
+            double configuredHeartbeatTimeout;
+            if (double.TryParse(GetString(config, "heartbeatTimeoutSeconds"), NumberStyles.Float, CultureInfo.InvariantCulture, out configuredHeartbeatTimeout) &&
+                configuredHeartbeatTimeout > 0 && !double.IsInfinity(configuredHeartbeatTimeout))
+            {
+                heartbeatTimeoutSeconds = configuredHeartbeatTimeout;
+            }
             // Rewrites the whole config on every start, including any generated values.
             File.WriteAllText(configPath, Json.Serialize(config), new UTF8Encoding(false));
 
@@ -178,13 +188,13 @@
                     DateTime now = DateTime.Now;
                     // The bridge may start before the game. A missing heartbeat is tolerated until
                     // it has been seen once; after that, a missing file or one last written more
-                    // than 7 seconds ago ends the loop. Both times come from the local clock, so
-                    // the comparison is consistent.
+                    // than heartbeatTimeoutSeconds ago (7 by default) ends the loop. Both times
+                    // come from the local clock, so the comparison is consistent.
                     if (File.Exists(heartbeatPath))
                     {
                         gameObserved = true;
                         TimeSpan heartbeatAge = now - File.GetLastWriteTime(heartbeatPath);
-                        if (heartbeatAge.TotalSeconds > 7)
+                        if (heartbeatAge.TotalSeconds > heartbeatTimeoutSeconds)
                         {
                             TryLog("Game heartbeat became stale. Bridge exiting.");
                             break;
